Filling a span with content that is not already an array is awkward. The bulk constructor accepts only an array. CreateEmpty gives a span of the same type and properties, but callers then have to add every inline themselves, and a failure halfway leaves the span half filled.

We want any sequence of inlines to be usable when constructing a span, when appending to an existing one, and when making a same-type span around different content. Order must be kept. A missing sequence, a missing item or the span itself among the items should be refused, leaving the span as it was. Existing calls must behave as they do now.

The span can be filled in bulk in two ways today: InitializeFrom, which copies the children of another span when asked to, and the constructor that takes a RichTextInline array and walks it by index, calling Inlines.Add for each element. Everything else goes through the Inlines property one item at a time. A caller holding a List or the result of a query has to copy it into an array first, and can only do that when constructing, because that constructor is no help once the span exists.

CreateEmpty shows the same gap from another side. It builds a span of the same concrete type and calls InitializeFrom with false, so the properties come across and the children do not. That is the right start for carrying the same formatting over to other content, but it stops halfway: the caller gets an empty span and writes the loop. The document builder already relies on CreateEmpty when it pushes spans, so that method has to keep its exact meaning.

I want one operation that appends a sequence, with the other two entry points resting on it. AddInlines does the appending, a new protected constructor calls it, and CreateWith calls CreateEmpty and then AddInlines on the result. The rules about what may go in are then stated once, in a private helper called CheckInlines, and the three paths cannot drift apart.

The obvious alternative is to loop over the sequence and call Inlines.Add directly, as the array constructor does. That has two weaknesses. If the sequence is a lazy query over this span's own inlines, adding while reading changes the source in the middle of the enumeration. And if the sequence throws partway, the items already read stay in the span. Copying into a list first settles both: the source is read to its end before the first Add happens.

Since the copy exists anyway, it is also the natural place to look at the items. Take a span S holding one run x, and a sequence of a, b and null. A plain loop calls Add for a and b before it reaches the null, so S already holds x, a and b whatever the collection then makes of the null. With CheckInlines the null is met while the list is being built, an ArgumentException is thrown, and S still holds only x. With a and b alone, S ends up as x, a, b in that order.

The second check is for the span itself. A span that holds itself has no finite tree, and the visitor and the HTML conversion both descend through Inlines, so such a cycle would most likely end in unbounded recursion far from the mistake. Comparing each item with this by reference is cheap. I stop at direct containment: finding this span deeper inside one of the items would mean walking whole subtrees on each call, and the documentation comment should promise only the direct case.

That check behaves usefully in CreateWith, because it runs on the new span and not on the one that supplied the type. If a bold span B is asked for a new span around a sequence holding B, the result is a second bold span containing B, which is legitimate nesting. Only the new span itself would be refused, and a caller does not normally have hold of it yet.

The array constructor stays as it is. Routing it through AddInlines would be tidy, but it would change what a null array raises: today reading inlines.Length fails with a NullReferenceException, whereas the new helper throws ArgumentNullException. It would also start refusing null elements there. Neither difference is wanted for existing subclasses, so I accept two constructors with slightly different strictness and say in the new one's comment that it applies the AddInlines checks.

Overload resolution deserves a moment, since an array is also an IEnumerable of RichTextInline. A subclass passing an array to the base constructor still binds to the array version, because the conversion to the array type is the more specific one. A single RichTextInline goes to the item constructor as before. An untyped null was already ambiguous between the item and the array, so the third overload does not break a call that compiles now.

The lazy collection matters as well. The Inlines getter creates the collection when it is first read, so AddInlines should read it only inside the loop. An empty sequence then passes the checks, the loop body never runs, and a span that has no collection still has none. CreateWith with an empty sequence therefore gives what CreateEmpty gives.

CreateEmpty can return null when CreateNew does, because casting a null element succeeds. CreateWith should follow that and return null instead of failing on the next call; the sequence is not examined in that case. If CreateNew returns something that is not a span, the existing cast throws, and CreateWith simply lets that through. The items themselves are placed in the new span by reference, not cloned, so the documentation should say that they are shared with whoever else holds them.

Tests should pin the order of appended items, appending after existing ones, and an empty sequence leaving HasInlines false. They should also cover a null sequence, a null item in last position and the span itself as an item, each time asserting that the earlier content is untouched. A query over the span's own inlines is worth a case, provided the collection can be enumerated, which it probably can. For CreateWith I would check the concrete type, one copied property on a hyperlink, and that the source span keeps its own inlines.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
@@ -13,6 +16,32 @@
         private RichTextCollection<RichTextInline> _inlines;
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a sequence of inlines to its end and checks that each one can be placed in this span.
+        /// </summary>
+        /// <param name="inlines">The inlines to check.</param>
+        /// <returns>The inlines in their original order.</returns>
+        private List<RichTextInline> CheckInlines(IEnumerable<RichTextInline> inlines)
+        {
+            if (inlines == null)
+                throw new ArgumentNullException("inlines");
+
+            List<RichTextInline> items = new List<RichTextInline>();
+            foreach (RichTextInline item in inlines)
+            {
+                if (item == null)
+                    throw new ArgumentException("The inlines cannot contain a null item.", "inlines");
+                // Only direct containment is checked; the items' own children are not searched.
+                if (object.ReferenceEquals(item, this))
+                    throw new ArgumentException("A span cannot contain itself.", "inlines");
+                items.Add(item);
+            }
+            return items;
+        }
+        #endregion
 
         #region Constructor
 
@@ -48,6 +77,16 @@
         }
 
         /// <summary>
+        /// Initializes an instance of <see cref="RichTextSpan"/> with the specified sequence of inline runs.
+        /// </summary>
+        /// <param name="inlines">A sequence of inline runs.</param>
+        protected RichTextSpan(IEnumerable<RichTextInline> inlines)
+        {
+            // Applies the checks of AddInlines, which the array constructor does not make.
+            this.AddInlines(inlines);
+        }
+
+        /// <summary>
         /// Creates a new TextSpan with the same type as the current instance but without any children/inlines.
         /// </summary>
         /// <returns></returns>
@@ -62,6 +101,22 @@
             }
             // Throws when a subclass's CreateNew returns something other than a span.
             return (RichTextSpan)element;
+        }
+
+        /// <summary>
+        /// Creates a new span with the same type and properties as the current instance but with the specified inlines.
+        /// </summary>
+        /// <param name="inlines">The inlines of the new span. They are shared, not cloned.</param>
+        /// <returns>The new span. The current instance keeps its own inlines.</returns>
+        public RichTextSpan CreateWith(IEnumerable<RichTextInline> inlines)
+        {
+            RichTextSpan span = CreateEmpty();
+            // CreateEmpty returns null when CreateNew does.
+            if (span != null)
+            {
+                span.AddInlines(inlines);
+            }
+            return span;
         }
         #endregion
 
@@ -90,6 +145,23 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a sequence of inlines to the span, keeping their order.
+        /// </summary>
+        /// <param name="inlines">The inlines to append. Null items and the span itself are refused.</param>
+        public void AddInlines(IEnumerable<RichTextInline> inlines)
+        {
+            // The whole sequence is read and checked first, so a failure there adds nothing and
+            // the sequence may be drawn from this span's own inlines.
+            foreach (RichTextInline item in CheckInlines(inlines))
+            {
+                this.Inlines.Add(item);
+            }
+        }
+        #endregion
+
         #region Base Class Overrides
 
         /// <summary>
